SetData on a QR field takes an object but accepts only a byte array, so a plain string is reported as invalid data. Callers should be able to pass text and have it stored in the same encoding that Data returns, without encoding it themselves.

SetData declares its parameter as object, yet its only accepting branch is the test for byte[]. Everything else falls to the else branch and is reported with Alvovia.CnDraw.Error.InvalIdPropertyData. Text is the natural thing to put in a QR code, and the field already treats its input as text: the Data getter reads the stored value as a string and returns its Shift_JIS bytes. A caller holding a string therefore has to know that encoding and apply it before calling.

I want SetData to recognise a string, turn it into Shift_JIS bytes and assign those to Data, just as the byte array branch does. Going through Data keeps text under whatever checks that property applies to bytes. Encoding.Default would be the tempting shortcut, but it depends on the machine and could disagree with the getter. For that reason the conversion belongs in one small private helper that both the getter and SetData use, so the two directions cannot drift apart. The getter's result stays the same, because the helper makes the same GetEncoding and GetBytes calls.

With SetData("ABC"), the present code reports invalid data; afterwards Data is assigned the bytes 0x41 0x42 0x43. With SetData("あ"), also refused today, Data is assigned 0x82 0xA0. An empty string becomes an empty byte array, the same as passing new byte[0]. Null matches neither type test, so it is still reported, as is an integer or any other type. Byte arrays take the same branch as before and are never re-encoded.

One limit remains: characters that Shift_JIS lacks are substituted by the encoder, as the getter's conversion already does, so callers with such text should still pass their own bytes. Tests should pin the two strings above against the equivalent byte array calls, and check that null and an integer are still reported. A read back through Data is worth including too, since the stored value probably only settles into a string further down in the property code.

@@ -272,8 +272,7 @@
             {
                 // The stored input is held as a string and returned as its Shift_JIS bytes.
                 string data = (string)this.GetProperty(EmPropertyId.BarInputData);
-                Encoding enc = Encoding.GetEncoding("Shift_JIS");
-                return enc.GetBytes(data);
+                return TextToDataBytes(data);
             }
             set
             {
@@ -544,16 +543,29 @@
         //--------------------------------------
         public void SetData(object data)
         {
-            // Only a byte array is accepted. Null and any other type, such as a string, are
-            // reported as invalid data.
+            // A byte array is used as it is, and a string is converted to the encoding that the
+            // Data getter returns. Null and any other type are reported as invalid data.
             if (data is byte[])
             {
                 this.Data = (byte[])data;
             }
+            else if (data is string)
+            {
+                this.Data = TextToDataBytes((string)data);
+            }
             else
             {
                 CoReports.WriteLogProperty(1, data, new CnException("Alvovia.CnDraw.Error.InvalIdPropertyData"));
             }
+        }
+
+        //--------------------------------------
+        //文字列をデータのバイト列(Shift_JIS)に変換
+        //--------------------------------------
+        private static byte[] TextToDataBytes(string text)
+        {
+            Encoding enc = Encoding.GetEncoding("Shift_JIS");
+            return enc.GetBytes(text);
         }
 
         //--------------------------------------
